The ground surface resolver always searches the scene for a missing road or bridge manager, once every second, and neither the pace nor the search itself can be changed. A scene that never has a road manager, such as a menu, an interior or a test scene, keeps scanning the scene for the whole session just to read every point as soil. Callers that inject their managers should be able to turn the search off, or to choose how often it runs. Existing callers that pass only managers must behave exactly as they do now.

Today the resolver takes an optional `RoadManager` and `BridgeManager` in its constructor. Before each `Resolve`, `EnsureManagers` checks whether either is null. If one is, and `Time.unscaledTime` has reached `nextRefindTime`, it schedules the next attempt at `Time.unscaledTime + RefindInterval` and calls `Object.FindAnyObjectByType` for each missing manager. `RefindInterval` is a private constant of `1f`. So the only behaviour on offer is a scene search every second, for as long as a manager stays missing.

That suits a gameplay scene where the managers appear a little after the player does. It is wasteful where they never appear. A footstep player in such a scene calls `Resolve` on every step, and once a second that turns into two scene-wide searches that can never succeed. There is also no way to say "use exactly what I handed you". A test that builds the resolver with null managers on purpose would still find whatever managers happen to live in the loaded scene. The need is control over the search, and it belongs to this class, since the class alone owns it.

I want one knob: the interval itself, taken as a constructor parameter whose default is today's value. A positive value keeps the current behaviour at a different pace. Zero or a negative value turns the search off. I considered a separate boolean for "search the scene" next to the interval, but that allows meaningless pairs, such as search off with an interval of 0.5. Folding both into one number keeps the constructor small. The private constant becomes a public `DefaultRefindInterval` so callers can name the default, and it stays `1f`. A new read-only `refindInterval` field holds the value. A public `SearchesScene` property reports whether searching is on, so a caller or test can check it without reasoning about signs.

`SearchesScene` is defined as `refindInterval > 0f`, and `EnsureManagers` returns early when it is false. I write the check that way, not as `refindInterval <= 0f`, because of NaN. `NaN <= 0f` is false, so that form would let a NaN interval through. The scheduling line would then store NaN in `nextRefindTime`. Every later `Time.unscaledTime < nextRefindTime` would be false, and the resolver would search on every single call, the very thing the class tries to prevent. With `> 0f`, NaN simply counts as "off", and the constructor comment says so. Positive infinity is allowed and does something sensible: one search on the first call that needs it, then `nextRefindTime` becomes infinite and nothing is ever searched again. That is a usable "try once" mode, and I leave it as it falls out.

I place the early return before the time check and before the scheduling, so a resolver with searching off never touches `nextRefindTime` at all. The scheduling line now adds `refindInterval` instead of the constant. Its comment says a failed search "waits a full second", which stops being true for any non-default value, so it now reads "a full interval".

Two examples. With the default, a missing road manager and `Time.unscaledTime` at 3.0, the first `Resolve` sets `nextRefindTime` to 4.0 and searches. Calls before 4.0 skip the search, and this matches the present code exactly. With an interval of 0.25 the same call sets `nextRefindTime` to 3.25. With an interval of 0 and both managers null, `Resolve` never searches, both flags are false, and `FromFlags(false, false)` returns `GroundSurface.Soil` every time, whatever managers the scene holds.

One case deserves a sentence in the docs. With searching off, an injected manager that is later destroyed compares equal to null under Unity's rules. `Resolve` then reads its flag as false, and it is not replaced. That is the point of turning the search off, and it matches the existing remark that a missing road manager reads every point as soil. That remark stays unchanged, though a bridged cell still reads as Bridge, not soil.

Callers are unaffected. The footstep player builds the resolver with `new GroundSurfaceResolver(roadManager, bridgeManager)`. The new parameter comes last and defaults to `DefaultRefindInterval`, so that call compiles as before and gets the same one-second cadence. `FromFlags` and `Resolve` keep their signatures and results, and no stored data or setting depends on this class.

A test should pin down several things. The default constructor reports `SearchesScene` as true. Intervals of 0, -1 and NaN report false. With searching off and null managers, `Resolve` returns `Soil` even when a road manager exists in the scene. With a positive interval, a manager added to the scene is picked up once the interval has passed, and not before. The `FromFlags` cases stay as they are: a bridge wins over a road, and a road with no bridge reads as road.

@@ -7,8 +7,12 @@
     /// </summary>
     public sealed class GroundSurfaceResolver
     {
+        /// <summary>
+        /// Seconds between scene searches for a missing manager when the constructor is given no
+        /// interval.
+        /// </summary>
         // 추적 실패한 채(씬에 아직 없는 상태) 프레임마다 FindAnyObjectByType을 부르지 않도록 낮춘다.
-        private const float RefindInterval = 1f;
+        public const float DefaultRefindInterval = 1f;
 
         /// <summary>
         /// Either manager may stay null; Resolve then treats its flag as false, so a missing road
@@ -16,13 +20,29 @@
         /// </summary>
         private RoadManager roads;
         private BridgeManager bridges;
+        private readonly float refindInterval;
         private float nextRefindTime;
 
-        public GroundSurfaceResolver(RoadManager roadManager = null, BridgeManager bridgeManager = null)
+        /// <summary>
+        /// Managers passed here are used as given. A missing one is searched for in the scene at most
+        /// once every <paramref name="refindInterval"/> unscaled seconds; zero, a negative value or NaN
+        /// turns the search off, so a missing manager stays missing and its flag reads false.
+        /// </summary>
+        public GroundSurfaceResolver(
+            RoadManager roadManager = null,
+            BridgeManager bridgeManager = null,
+            float refindInterval = DefaultRefindInterval)
         {
             roads = roadManager;
             bridges = bridgeManager;
+            this.refindInterval = refindInterval;
         }
+
+        /// <summary>
+        /// True when missing managers are searched for in the scene; false when only the managers
+        /// given to the constructor are ever used.
+        /// </summary>
+        public bool SearchesScene => refindInterval > 0f;
 
         /// <summary>두 표지에서 표제를 고른다.</summary>
         public static GroundSurface FromFlags(bool isBridged, bool hasRoad)
@@ -55,6 +75,12 @@
                 return;
             }
 
+            // Without scene search the resolver keeps whatever managers it was given.
+            if (!SearchesScene)
+            {
+                return;
+            }
+
             // Unscaled time keeps the retry interval working while the game is paused or
             // time-scaled.
             if (Time.unscaledTime < nextRefindTime)
@@ -63,8 +89,8 @@
             }
 
             // The next attempt is scheduled before searching, so a failed search waits a full
-            // second before retrying.
-            nextRefindTime = Time.unscaledTime + RefindInterval;
+            // interval before retrying.
+            nextRefindTime = Time.unscaledTime + refindInterval;
 
             if (needRoads)
             {
